A task book keeps its token in two places: in the wrapped row and in a separate copy on the book. The two agree only after the book is saved or its row is requested, so anyone already holding the row can read a stale token, and a token set on the row is silently overwritten.

Keep one token, so that book and row always agree and changes on either side show at once. Start time should be set the way the book's other values are, still read-only outside. Saved data stays the same. A book built on a null row may fail at first use instead of at construction.

The class wraps one PMS_mid_TaskBook row, and its properties read and write that row directly. Token is the exception. It is a public int field, filled from sTaskBook.Token in the constructor and written back to the row inside GetDBModel. Between those two moments the book and its row each hold their own token, and nothing forces the two to match.

The need for the copy-back follows entirely from having the copy. GetDBModel looks like a plain accessor but changes the row as a side effect, and UpdateToDB has to go through it or it would save an old token. Both methods carry comments explaining this, which suggests the arrangement is easy to get wrong. Any new method that touches _TaskBook directly would have to remember the same rule.

Take a row whose Token is 5. The book is constructed, so the field is also 5. A caller then sets the book's Token to 8. Under the present lines the row still says 5, and whoever kept a reference to it reads 5 until GetDBModel or UpdateToDB runs. With the token stored only in the row, the same assignment makes the row say 8 immediately, and a save writes 8, exactly as it does today.

The opposite direction is more surprising. Start again with 5 on both sides, and let code that holds the row set its Token to 9. The book still reports 5, and the next GetDBModel puts 5 back over the 9. After the change the book reports 9 and the 9 survives the save. That is a real difference, but it removes a silent loss, and the task asks for both sides to agree.

I therefore turn Token into a property whose getter returns _TaskBook.Token and whose setter assigns it. The name, the type and the public read and write access stay as they are. It moves down next to BookState and ErrorCode, which already have the same shape. What remains of the simple fields near the top is CarrierConnectionType and RestartWaitCarrierRecovery, which have no counterpart written to the row here.

I considered keeping the field and pushing its value to the row in more places, but that multiplies the very step that causes the trouble. I also considered a property that writes to both a private field and the row. That would cover the first example and leave the second one broken, while still storing the number twice. Delegating to the row is the smaller answer and the one the neighbouring members already use.

With no copy left, the constructor only has to store the row and the dictionary. GetDBModel becomes a plain return of _TaskBook, and UpdateToDB can hand _TaskBook to the same Update call without a detour. The object passed to Update is the same instance as before and carries the same token, so what reaches the database does not change for a book whose token is set through the book.

StartTime is a smaller case of the same unevenness. Its property has only a getter, so BookStart reaches around it and writes _TaskBook.StartTime, even though the line just above sets BookState through its property. EndTime, right beside it, already has a setter. A private setter on StartTime lets BookStart assign both values in the same way. It has to be private, because outside code cannot set the start time today and should not gain that ability.

One edge case concerns construction. Reading sTaskBook.Token in the constructor means that a null row throws a NullReferenceException there. Once that read is gone, construction succeeds and the same exception appears at the first member that touches the row. The task management code calls BookStart on the new book after building it, so in that path the failure would probably surface almost at once. I do not add a guard, since that would introduce a different exception for a case no sensible caller relies on.

Replacing a public field with a property is source compatible for ordinary reads and assignments, including compound ones such as an increment. The task management code formats the token with Token.ToString(), which compiles against either form. What would stop compiling is passing Token by ref or out, so a search for that still has to be done. Assemblies built against the field also need a rebuild, and reflection that looks for a field by that name would have to be checked too.

Live sharing has one more consequence. Someone who takes the row from GetDBModel and keeps it now sees later token changes without asking again. The other values behave that way already, BookState and ErrorCode among them, because their setters write to the row at once. I expect no caller depends on the token lagging behind, but code that keeps a row for a long time is worth a look. The exception handling code passes GetDBModel() straight into the history transfer, so it receives the current token as before.

The comments need care, because several describe the old arrangement as a fact. The header counts three runtime fields and says that token changes reach the row only on GetDBModel or UpdateToDB. The constructor says the field wins over the row, and the StartTime summary says there is no setter. All of these would become false, so they are rewritten or dropped along with the code they explain. The header should now say plainly that the token lives in the row.

A test should build a book on a row with Token 5, keep the row reference, set the book's Token to 8 and expect 8 on the row before GetDBModel is called. A second should set the row to 9 and expect 9 from the book and from GetDBModel(). A third should call BookStart and check that BookState is Start and that StartTime on the book equals StartTime on the row. None of these needs a database, since only UpdateToDB goes through DBHost.

@@ -1,10 +1,10 @@
 /*
- * Wraps one PMS_mid_TaskBook row together with all of its step books keyed by StepID, plus three
- * runtime fields: Token, CarrierConnectionType and RestartWaitCarrierRecovery. Token is copied
- * from the row at construction and kept as a separate field, so changes to it reach the row only
- * when GetDBModel or UpdateToDB runs. BookStart and BookFinished set the state and its timestamp
- * together but do not save. UpdateToDB saves the task-book row only; each step book has its own
- * UpdateToDB.
+ * Wraps one PMS_mid_TaskBook row together with all of its step books keyed by StepID, plus two
+ * runtime fields: CarrierConnectionType and RestartWaitCarrierRecovery. All row values, Token
+ * included, are stored in the row alone and the properties here read and write it directly, so
+ * the book and the row never disagree. BookStart and BookFinished set the state and its
+ * timestamp together but do not save. UpdateToDB saves the task-book row only; each step book
+ * has its own UpdateToDB.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,6 @@
         public Dictionary<int, CStepBook> StepBookDic;
 
         /// <summary>
-        /// 令牌（AGVS 移动指令的标识）
-        /// </summary>
-        public int Token;
-
-        /// <summary>
         /// 小车连接类型，-1 未知
         /// </summary>
         public int CarrierConnectionType = -1;
@@ -47,9 +42,6 @@
             // The dictionary is stored by reference, so the caller and this book share the same
             // instance and see each other's additions or removals.
             StepBookDic = sStepBookDic;
-            // Token is taken from the row once, here. From then on this field wins: GetDBModel
-            // overwrites the row's Token with it.
-            Token = sTaskBook.Token;
         }
 
         public Guid BookGuid { get { return _TaskBook.BookGuid; } }
@@ -81,15 +73,24 @@
         public int Carrier { get { return _TaskBook.Carrier; } set { _TaskBook.Carrier = value; } }
         public int StepID { get { return _TaskBook.StepID; } set { _TaskBook.StepID = value; } }
         /// <summary>
-        /// StartTime has no setter; BookStart writes it directly to the row.
+        /// StartTime is read-only for callers; only BookStart sets it.
         /// </summary>
-        public DateTime StartTime { get { return _TaskBook.StartTime; } }
+        public DateTime StartTime { get { return _TaskBook.StartTime; } private set { _TaskBook.StartTime = value; } }
         public DateTime EndTime { get { return _TaskBook.EndTime; } set { _TaskBook.EndTime = value; } }
 
         public ETaskBookState BookState
         {
             get { return (ETaskBookState)_TaskBook.BookState; }
             set { _TaskBook.BookState = (int)value; }
+        }
+
+        /// <summary>
+        /// 令牌（AGVS 移动指令的标识）
+        /// </summary>
+        public int Token
+        {
+            get { return _TaskBook.Token; }
+            set { _TaskBook.Token = value; }
         }
 
         public EErrorCode ErrorCode
@@ -104,7 +105,7 @@
         public void BookStart()
         {
             BookState = ETaskBookState.Start;
-            _TaskBook.StartTime = DateTime.Now;
+            StartTime = DateTime.Now;
         }
 
         /// <summary>
@@ -118,17 +119,14 @@
 
         public PMS_mid_TaskBook GetDBModel()
         {
-            // Copies the in-memory Token into the row before handing the row out, so anyone
-            // holding the model, and every save, sees the current token.
-            _TaskBook.Token = Token;
+            // The live row, not a copy: later changes to this book show up in it.
             return _TaskBook;
         }
 
         public bool UpdateToDB()
         {
-            // Goes through GetDBModel so the token is synced before the update, which the BLL
-            // performs by the BookGuid column.
-            return DBHost.Instance.TaskBook.Update(GetDBModel());
+            // The BLL performs the update by the BookGuid column.
+            return DBHost.Instance.TaskBook.Update(_TaskBook);
         }
     }
 }
